The helper can only run SQL text with an argument list. A stored procedure cannot be called by name with arguments, even though one table method already names its list procArgList, and a procedure's output values cannot be read back.

Callers should be able to run a procedure by name and get an affected-row count, a reader, a single value (object, string or integer), a table or a data set. They also need a way to declare an argument's direction. An argument given as a ready-made MySqlParameter should be used as it stands, under its key's name, so output values reach the caller. Existing text calls must behave as they do now.

The gap shows most clearly in the data service method. GetDataTable(string cmdText, Dictionary<string, object> procArgList) names its second argument as if it were meant for procedures, yet it builds the command with GetSqlCommand(cmdText), and that overload fixes CommandType.Text. The dictionary overload of ExecuteNonQuery does the same: it takes SQL text and a list, and nothing lets the caller say that the text is a procedure name.

Take a concrete call: GetDataTable("list_orders", args), where args holds "p_customer" with 5. Under the present lines the command text is the bare word list_orders, its type is Text, and the argument is attached to a statement that never mentions it. The server most likely rejects that as a syntax error. A caller can write the CALL statement by hand and name the input arguments inside it, but that leaves output arguments unsolved.

Output arguments are blocked in BuildCommnadParameters. It knows two cases: a value that is exactly a byte array becomes a Binary parameter, and everything else goes into new MySqlParameter(keyValue.Key, value). If a caller puts a MySqlParameter with Direction set to Output under "p_total", that object becomes the value of a second, freshly made parameter. The new one is an ordinary input parameter, and the caller's own object never joins the command, so nothing can ever be written into it.

I therefore start at that method. A value that is itself a MySqlParameter gets attached directly, before the other two cases are considered. With "p_total" mapped to an Int32 output parameter, the command then holds the very object the caller created. Once the call completes, the provider writes the result into that object's Value, and the caller reads it from there. For "p_customer" with 5 nothing differs: it still falls to the last branch and gets an inferred integer type.

The key decides the name. I set ParameterName from keyValue.Key even when the object already carries one, because the dictionary names every other argument the same way, and two competing names for one argument would be confusing. The cost is that a caller's parameter object can be renamed, so the comment there says so. No sensible caller can depend on the old treatment, since a parameter object used as a value is probably something the provider cannot send at all.

I consider copying output values back into the dictionary instead. It would need a convention for which entries are outputs and of what type, and a plain object value can express neither. It would also mean changing a collection the caller owns. Letting the caller hold the MySqlParameter needs no such convention. To make that convenient I add a GetParameters overload that takes a direction after the value. It has four required arguments, so an existing three-argument call cannot bind to it by accident.

For the entry points I prefer separate methods with Procedure in their names over more overloads taking a CommandType. The class already has long overload chains, and the base class probably has matching signatures for several of them. One more overload of the same name could quietly capture a call that binds elsewhere today. A distinct name also makes it plain at the call site that the string is a procedure name and not SQL.

GetProcedureCommand is the shared piece for the reading methods. It mirrors the line in GetSqlCommand(string), passing SqlTrans and only changing the type to StoredProcedure, so a procedure joins the transaction currently held just as a text statement does. If applying the arguments throws, it disposes the command before rethrowing, because the caller never receives it and could not release it.

ExecuteProcedure deliberately does not go through that method. The dictionary overload next to it hands an unprepared command and the list to ExecuteNonQuery together with dispose, and I follow the same route. The arguments are then applied on the path that already owns dispose, so a bad argument list should get the same cleanup as a failing statement, and a procedure call takes its meaning of dispose from the very same method as a text call.

The reader is the one result with a timing trap. While rows are still being read, the output values have not arrived; the provider fills them when the reader is closed. I say so in the summary of GetProcedureReader. Its behaviour argument defaults to CloseConnection, which means closing the reader closes the shared connection too. A caller in the middle of a transaction has to pass CommandBehavior.Default, and the summary mentions the default for that reason.

For single values I call ExecuteScalar directly on the prepared command. Going through GetItemObject would hand the command to code that takes the text and type again, and I would have to check that it leaves parameters alone. The string form uses Convert.ToString, so a null result reads as an empty string. The integer form needs the rule that GetItemInt holds inline, so I move that rule into a private ToItemInt and let both use it.

That move must not alter GetItemInt, because the tests' own helper returns sqldata.GetItemInt(sql). The parsing is the same expression: a result of 42 gives 42, while 3.5, null and DBNull all give -1. A procedure whose first column of the first row is 42 now gives 42 through the same code. The update page only builds text commands with GetSqlCommand(sqlContent), and that overload keeps its body.

The table and data set forms sit beside the existing data service method. Both build an adapter over the prepared command, release the two when the fill returns, and reuse GetDataTable(da) and GetDataSet(da). The data set form matters for procedures in particular, since one procedure can return several result sets and a single table cannot hold them. The old method keeps running its string as text, because switching its type would break every caller that passes a query. Its comment now says this and points to the procedure form.

A test needs a database with a small procedure that selects rows and sets an output. It should pin that the same MySqlParameter placed in the list carries the output value after ExecuteProcedure, that a reader's output is set after closing, and that an integer result of 3.5 gives -1. Without a server, BuildCommnadParameters can still be checked: an output parameter under "p_total" must be the identical object in the command with its direction intact, a byte array must still be Binary, and a null list must leave existing parameters in place.

@@ -3,7 +3,9 @@
  * pooling settings, and builds MySqlCommand objects bound to that single connection and, by
  * default, to the transaction held in SqlTrans. Most public methods are overload chains that fill
  * in the command type, transaction or parameters and end in a base-class execute or fill call, or
- * in ExecuteNonQuery with its own commit, rollback and close. Commands open the connection on
+ * in ExecuteNonQuery with its own commit, rollback and close. The Procedure methods run a stored
+ * procedure by name with an argument list; output values come back through the MySqlParameter
+ * objects the caller places in that list. Commands open the connection on
  * demand when it is closed, and Open never throws, so connection problems appear when a command
  * executes. A transaction begun by BeginTrans, or by GetSqlCommand with istranName true, is used
  * by later command builders until it is replaced or cleared.
@@ -231,6 +233,25 @@
             // reach commands through this overload.
             return GetSqlCommand(sqlText, SqlTrans, CommandType.Text);
         }
+        /// <summary>
+        /// Builds a command that calls the stored procedure procName with the entries of
+        /// procArgList. The command joins the transaction SqlTrans holds now.
+        /// </summary>
+        public MySqlCommand GetProcedureCommand(string procName, Dictionary<string, object> procArgList)
+        {
+            MySqlCommand command = GetSqlCommand(procName, SqlTrans, CommandType.StoredProcedure);
+            try
+            {
+                BuildCommnadParameters(command, procArgList);
+            }
+            catch
+            {
+                // The caller never receives this command, so it is released here.
+                command.Dispose();
+                throw;
+            }
+            return command;
+        }
         #endregion
         #region Parameter
         /// <summary>
@@ -240,6 +261,16 @@
         {
             MySqlParameter para = new MySqlParameter(parametertext, type);
             para.Value = o;
+            return para;
+        }
+        /// <summary>
+        /// Same as above with a direction. Put an Output or InputOutput parameter into an argument
+        /// list and read its Value after the call.
+        /// </summary>
+        public MySqlParameter GetParameters(string parametertext, MySqlDbType type, object o, ParameterDirection direction)
+        {
+            MySqlParameter para = GetParameters(parametertext, type, o);
+            para.Direction = direction;
             return para;
         }
         /// <summary>
@@ -257,11 +288,19 @@
                 foreach (KeyValuePair<string, object> keyValue in paraList)
                 {
                     object value = keyValue.Value;
-                    // Only values whose exact type is byte[] are bound as MySqlDbType.Binary. Any
-                    // other value, including null, gets a parameter whose type the provider
-                    // infers. Example: {"@id", 5} infers an integer type, while {"@data", new
-                    // byte[] {1, 2}} becomes Binary.
-                    if (value != null && value.GetType() == typeof(Byte[]))
+                    // A MySqlParameter is attached itself, keeping its type and direction, so the
+                    // caller can read an output value from it. It takes the name of its key.
+                    // Of the rest, only values whose exact type is byte[] are bound as
+                    // MySqlDbType.Binary. Any other value, including null, gets a parameter whose
+                    // type the provider infers. Example: {"@id", 5} infers an integer type, while
+                    // {"@data", new byte[] {1, 2}} becomes Binary.
+                    MySqlParameter givenpara = value as MySqlParameter;
+                    if (givenpara != null)
+                    {
+                        givenpara.ParameterName = keyValue.Key;
+                        sqlCommand.Parameters.Add(givenpara);
+                    }
+                    else if (value != null && value.GetType() == typeof(Byte[]))
                     {
                         MySqlParameter sqlpara = sqlCommand.Parameters.Add(keyValue.Key, MySqlDbType.Binary);
                         sqlpara.Value = value;
@@ -332,6 +371,30 @@
             return ExecuteNonQuery(sqlcommand, paraList, dispose);
         }
         /// <summary>
+        /// Runs a stored procedure whose rows are not needed. Output values can be read from the
+        /// MySqlParameter objects in procArgList once this returns.
+        /// </summary>
+        /// <param name="procName">stored procedure name</param>
+        /// <param name="procArgList">procedure arguments, or null for none</param>
+        /// <param name="dispose">same meaning as in ExecuteNonQuery</param>
+        /// <returns>affected-row count</returns>
+        public int ExecuteProcedure(string procName, Dictionary<string, object> procArgList, bool dispose)
+        {
+            // The arguments are applied inside ExecuteNonQuery, so a bad argument list is cleaned
+            // up in the same way as a failed call.
+            MySqlCommand sqlcommand = GetSqlCommand(procName, SqlTrans, CommandType.StoredProcedure);
+            return ExecuteNonQuery(sqlcommand, procArgList, dispose);
+        }
+        /// <summary>
+        /// Opens a reader over the rows of a stored procedure. Output values are filled only when
+        /// the reader is closed, and by default that also closes the helper's shared connection.
+        /// </summary>
+        public MySqlDataReader GetProcedureReader(string procName, Dictionary<string, object> procArgList, CommandBehavior commandBehavior = CommandBehavior.CloseConnection)
+        {
+            MySqlCommand command = GetProcedureCommand(procName, procArgList);
+            return command.ExecuteReader(commandBehavior);
+        }
+        /// <summary>
         /// 获取MySqlDataReader
         /// </summary>
         /// <param name="sqlText">执行sql语句</param>
@@ -484,7 +547,34 @@
         }
         public int GetItemInt(MySqlCommand command, string sqlText,CommandType cmdType)
         {
-            object result = GetItemObject(command,sqlText,cmdType);
+            return ToItemInt(GetItemObject(command,sqlText,cmdType));
+        }
+        /// <summary>
+        /// Runs a stored procedure and returns the first column of its first row.
+        /// </summary>
+        public object GetProcedureObject(string procName, Dictionary<string, object> procArgList)
+        {
+            using (MySqlCommand command = GetProcedureCommand(procName, procArgList))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// Same as GetProcedureObject, with null and DBNull read as an empty string.
+        /// </summary>
+        public string GetProcedureString(string procName, Dictionary<string, object> procArgList)
+        {
+            return Convert.ToString(GetProcedureObject(procName, procArgList));
+        }
+        /// <summary>
+        /// Same as GetProcedureObject, converted by the rule GetItemInt uses.
+        /// </summary>
+        public int GetProcedureInt(string procName, Dictionary<string, object> procArgList)
+        {
+            return ToItemInt(GetProcedureObject(procName, procArgList));
+        }
+        private static int ToItemInt(object result)
+        {
             int intResult = 0;
             // Any result that is not integer text becomes -1. Null or DBNull gives "" and so -1,
             // "42" gives 42, and "3.5" gives -1.
@@ -579,12 +669,35 @@
         public DataTable GetDataTable(string cmdText, Dictionary<string, object> procArgList)
         {
             // The command carries the current SqlTrans, and the procArgList entries replace any
-            // parameters it had.
+            // parameters it had. cmdText always runs as SQL text; GetProcedureTable takes a
+            // procedure name.
             MySqlCommand command = GetSqlCommand(cmdText);
             BuildCommnadParameters(command, procArgList);
             MySqlDataAdapter da = new MySqlDataAdapter(command);
             return GetDataTable(da);
         }
+        /// <summary>
+        /// Runs a stored procedure and returns its rows as a DataTable.
+        /// </summary>
+        public DataTable GetProcedureTable(string procName, Dictionary<string, object> procArgList)
+        {
+            using (MySqlCommand command = GetProcedureCommand(procName, procArgList))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(command))
+            {
+                return GetDataTable(da);
+            }
+        }
+        /// <summary>
+        /// Runs a stored procedure and returns a DataSet, for procedures with several result sets.
+        /// </summary>
+        public DataSet GetProcedureDataSet(string procName, Dictionary<string, object> procArgList)
+        {
+            using (MySqlCommand command = GetProcedureCommand(procName, procArgList))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(command))
+            {
+                return GetDataSet(da);
+            }
+        }
         #endregion
         /// <summary>
         /// 获取DataSet
